The address filter on the all-parameters diagnostics page only matches digits inside the address text, so there is no way to narrow the table to a block of neighbouring registers. Typing a range such as "100-120" should show the registers from 100 to 120 inclusive; other filter text should keep working as today.

The address check turns the register's address into text and hides the item unless that text contains addressFilter. That is handy for a single address or a few digits, but it knows nothing about numeric order. A contiguous block, which is a natural thing to look at when diagnosing a device, cannot be expressed. With the filter "100-120", address 110 gives "110".Contains("100-120"), which is false, so the row is hidden, and so is every other plain decimal address, because none contains a dash.

I want to read the two-number form as an inclusive range and leave everything else on the substring path. Reusing the existing text box value fits better than separate lower and upper filters, which would need new properties, their own delayed refreshes and page changes. The dash is a safe separator, since addresses are probably never negative and such a filter therefore matches nothing useful now. I compare through the address text and uint.TryParse, so I do not depend on the exact numeric type of Address; if that text is ever not a plain number, the substring match still applies.

With the new check, "100-120" accepts 100, 110 and 120 and rejects 99 and 1100. The filter "12" splits into one part, so it still accepts 12, 112 and 1200. Half-typed input such as "100-" leaves an empty second part that does not parse, so it falls back to the substring match and hides register rows exactly as it does now. Spaces around the dash are fine because uint.TryParse tolerates them. A reversed range such as "120-100" matches no register; I prefer that to silently swapping what the user typed.

Items whose parameter is not an IRegister still skip the address check. The comment there describes only the substring rule, so it has to mention ranges too. A test should pin both end points, the values just outside them, the unchanged "12" behaviour and the incomplete "100-" case.

@@ -368,14 +368,15 @@
         /// </summary>
         private bool DefiniteRegisterFilter(IParameterViewModel item)
         {
-            // Substring match on the address text: filter "12" accepts addresses 12, 112 and 1200.
+            // Range or substring match on the address: filter "100-120" accepts addresses 100 to
+            // 120, filter "12" accepts addresses 12, 112 and 1200.
             // Items whose parameter is not an IRegister skip this check.
             if (!string.IsNullOrEmpty(addressFilter))
             {
                 var register = item.DeviceParameter as IRegister;
                 if (register != null )
                 {
-                    if (!register.RegisterInfo.Address.ToString().Contains(addressFilter))
+                    if (!MatchesAddressFilter(register.RegisterInfo.Address.ToString()))
                     {
                         return false;
                     }
@@ -413,6 +414,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// An address filter of the form "first-last" accepts the addresses from first to last,
+        /// both included; any other text is matched as a substring of the address.
+        /// </summary>
+        private bool MatchesAddressFilter(string address)
+        {
+            string[] bounds = addressFilter.Split('-');
+            uint first, last, value;
+
+            if (bounds.Length == 2 && uint.TryParse(bounds[0], out first)
+                && uint.TryParse(bounds[1], out last) && uint.TryParse(address, out value))
+            {
+                return value >= first && value <= last;
+            }
+
+            return address.Contains(addressFilter);
         }
 
         private void RemoveFilterCommandExecute(string str)
